Claiming a coupon is a check-then-insert spread over two separate database calls. The status read reports validity and claim counts, but the insert that follows checks nothing. Two requests at the same moment can both see a free slot, so a limited coupon ends up with more claims than its Quantity. A double-tap gives the same user two claim rows. A coupon that expires between the two calls is still recorded. The claim should be decided and recorded as one atomic step, by the same validity and stock rules the lists use. The caller should learn why a refused claim was refused.

Today a claim involves two methods. GetCouponOfReceive reads one coupon row with an IsValid flag computed against @Now, a ReceiveCount of all claim rows, and an IsReceive count of this user's claim rows. AddReceiveCoupon then runs a separate INSERT into MarketingCouponForCustomer, stamped with GETDATE(). Its own doc comment says quantity, validity and duplicates are not checked there, and it returns whatever ExecuteNonQuery reports, which is 1 for the inserted row. Nothing ties the read to the write: no transaction and no lock. The decision the caller makes from the snapshot can be stale by the time the row goes in.

The repository is registered as the default IMarketingCouponRepository and handed straight to ActivityService, so it is probably that service that reads the status and then calls the insert. With a coupon whose Quantity is 100 and 99 existing claims, two users claiming at once both read ReceiveCount 99. Both pass, both inserts succeed, and the coupon ends with 101 claims. The same user pressing twice reads IsReceive 0 twice and gets two unused claim rows. A claim that starts a moment before EndDate and inserts a moment after it is recorded anyway.

I want the decision and the insert to happen in the database as a single batch inside one transaction. At its start, the batch takes an update lock with HOLDLOCK on the coupon row. Update locks are incompatible with each other, so two claims of the same coupon queue on that row. The second one runs its checks only after the first has committed its insert. Plain shared readers such as the list queries are not blocked by an update lock, so browsing stays unaffected. Claims of different coupons lock different rows and do not wait for each other.

I considered putting all conditions into a single INSERT ... SELECT with lock hints. When such a statement fails, the only trace is a row count of 0. It also leaves the order in which the subqueries and the lock are evaluated up to the plan. Separate statements after the locking SELECT make the ordering explicit. They also let the batch say why it refused. A transaction opened from C# with ExecuteNonQuery overloads would work too, but it needs several round trips while holding locks, and one batch is shorter.

The batch sets NOCOUNT and XACT_ABORT. The first SELECT assigns @IsValid from a CASE over the shared validity condition. When no coupon has that ID, the assignment never happens and @IsValid stays NULL, which maps to ReceiveNotFound (0). A 0 maps to ReceiveNotValid (-1). An existing claim row for this user maps to ReceiveAlreadyReceived (-2). A non-NULL Quantity that is less than or equal to the claim count maps to ReceiveSoldOut (-3). That last condition is the exact negation of the Quantity>COUNT(*) filter in GetCanReceiveCoupons, so a coupon drops off the claimable list at the same count at which the claim starts to be refused. Otherwise the batch inserts the same row as before and sets ReceiveSucceeded (1). It commits and selects @Result, which the method returns through Convert.ToInt32(db.ExecuteScalar(cmd)).

The codes are public constants on the class because callers must compare against them. ReceiveSucceeded stays 1, the value the method has always returned for an inserted row. A caller that tests for 1 or for a positive result keeps working and now sees a refusal as a non-success. Whether ActivityService reads the other codes to show a better message still has to be checked. The change does not require that.

The order of the checks is a choice. A user who already holds a coupon that has since run out gets -2, not -3. That matches the lists, where GetCanReceiveCoupons hides such a coupon for this user regardless of stock. An invalid coupon is reported as invalid even when it is also full, because the validity window is the first thing a user can understand.

For validity, the claim uses @Now bound from DateTime.Now, the same application-server clock that GetCouponOfReceive and the lists use. Checking against GETDATE() instead would open a small window where the list shows a coupon as valid and the claim refuses it, or the reverse, whenever the two clocks differ. ReceiveTime stays stamped with GETDATE(), because that stored value is what existing data rests on.

To keep the claim and the lists from drifting apart, I pull the window condition into one private constant, IsValidNow. I use it in GetReceiveCoupons, GetMarketingCoupons, GetCanReceiveCoupons, the IsValid CASE of GetCouponOfReceive and the claim batch. The string is identical to what each query has inline today, so the generated SQL of the lists does not change. Both bounds remain inclusive, and the comment in GetReceiveCoupons stays true.

Because the batch concatenates int constants, it cannot be a C# const. It becomes a static readonly string. It only references consts, so static initialisation order is no concern. A semicolon before ELSE is accepted by T-SQL, so each branch can stay on one readable line. If anything in the batch fails, XACT_ABORT rolls the transaction back, and the exception surfaces from ExecuteScalar much as it did from ExecuteNonQuery. The user name binding is unchanged, including how a null argument is passed.

Several comments need mending. The file header no longer describes AddReceiveCoupon as an unchecked separate insert. The summary of AddReceiveCoupon lists the codes and the order of the checks. GetCouponOfReceive gains a note that its result is only a display snapshot that the claim re-checks. GetCanReceiveCoupons notes that its quantity rule and the claim refusal agree.

Taking the two examples again: with Quantity 100 and 99 claims, two concurrent claimers now get 1 and -3, and the coupon ends at exactly 100 claims. A user's double press now yields 1 and then -2, leaving one claim row. A test should pin down both races with two connections. It should also cover an unknown ID returning 0 and inserting nothing, an expired coupon returning -1, and Quantity NULL always succeeding for a new user. Finally, a user who already holds a sold-out coupon should get -2.

@@ -2,8 +2,9 @@
  * Lists coupons for a user and records coupon claims. The list methods pass their SQL to a shared
  * Query helper that binds @UserName and @Now. @Now is the application server's local time, so
  * validity windows are checked against that clock. GetCouponOfReceive returns what a claim
- * decision needs: validity, the total claim count and this user's claims. AddReceiveCoupon inserts
- * the claim row as a separate command, stamped with the database clock.
+ * decision needs: validity, the total claim count and this user's claims. AddReceiveCoupon
+ * re-checks validity, duplicates and Quantity against @Now inside one locked transaction before it
+ * inserts the claim row, which is stamped with the database clock.
  */
 using System;
 using System.Data;
@@ -23,13 +24,47 @@
         private const string Columns = "c.MarketingCouponID, c.Owner, c.MarketingCouponTypeID, c.CouponUsePlatformID, c.BusinessMode, c.CouponAmountMoney, c.BottomAmountMoney";
 
         /// <summary>
+        /// Validity window of a coupon aliased as c, checked against @Now. The lists and the claim
+        /// share it so that a coupon offered as claimable is also accepted when it is claimed.
+        /// </summary>
+        private const string IsValidNow = "c.BeginDate<=@Now AND c.EndDate>=@Now";
+
+        /// <summary>
+        /// Results of AddReceiveCoupon. ReceiveSucceeded is the 1 the method has always returned for
+        /// an inserted claim; every other value means no row was inserted.
+        /// </summary>
+        public const int ReceiveSucceeded = 1;
+        public const int ReceiveNotFound = 0;
+        public const int ReceiveNotValid = -1;
+        public const int ReceiveAlreadyReceived = -2;
+        public const int ReceiveSoldOut = -3;
+
+        /// <summary>
+        /// Decides and records a claim in one transaction. The update lock on the coupon row makes
+        /// concurrent claims of the same coupon wait for each other, so the duplicate and quantity
+        /// checks see every claim committed before them.
+        /// </summary>
+        private static readonly string ReceiveSql =
+            "SET NOCOUNT ON; SET XACT_ABORT ON; " +
+            "DECLARE @Result INT, @IsValid INT; " +
+            "BEGIN TRANSACTION; " +
+            "SELECT @IsValid=CASE WHEN " + IsValidNow + " THEN 1 ELSE 0 END FROM telvalio.dbo.MarketingCoupon c WITH (UPDLOCK, HOLDLOCK) WHERE c.MarketingCouponID=@Id; " +
+            "IF @IsValid IS NULL SET @Result=" + ReceiveNotFound + "; " +
+            "ELSE IF @IsValid=0 SET @Result=" + ReceiveNotValid + "; " +
+            "ELSE IF EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=@Id AND r.UserName=@UserName) SET @Result=" + ReceiveAlreadyReceived + "; " +
+            "ELSE IF EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCoupon c WHERE c.MarketingCouponID=@Id AND c.Quantity IS NOT NULL AND c.Quantity<=(SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer n WHERE n.MarketingCouponID=c.MarketingCouponID)) SET @Result=" + ReceiveSoldOut + "; " +
+            "ELSE BEGIN INSERT INTO telvalio.dbo.MarketingCouponForCustomer (MarketingCouponID, UserName, IsUsed, ReceiveTime) VALUES (@Id, @UserName, 0, GETDATE()); SET @Result=" + ReceiveSucceeded + "; END " +
+            "COMMIT TRANSACTION; " +
+            "SELECT @Result;";
+
+        /// <summary>
         /// 用户已领取、未使用且在有效期内的卡券
         /// </summary>
         public DataTable GetReceiveCoupons(string userName)
         {
             // The inner join keeps only coupons the user holds. Both date bounds are inclusive, so
             // a coupon whose EndDate equals the current moment still counts.
-            return Query("SELECT " + Columns + " FROM telvalio.dbo.MarketingCouponForCustomer r INNER JOIN telvalio.dbo.MarketingCoupon c ON c.MarketingCouponID=r.MarketingCouponID WHERE r.UserName=@UserName AND r.IsUsed=0 AND c.BeginDate<=@Now AND c.EndDate>=@Now", userName);
+            return Query("SELECT " + Columns + " FROM telvalio.dbo.MarketingCouponForCustomer r INNER JOIN telvalio.dbo.MarketingCoupon c ON c.MarketingCouponID=r.MarketingCouponID WHERE r.UserName=@UserName AND r.IsUsed=0 AND " + IsValidNow, userName);
         }
 
         /// <summary>
@@ -39,7 +74,7 @@
         {
             // EXISTS gives 1 even when the user has several claim rows for one coupon, so
             // IsReceive is a flag, not a count.
-            return Query("SELECT " + Columns + ", CASE WHEN EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) THEN 1 ELSE 0 END AS IsReceive FROM telvalio.dbo.MarketingCoupon c WHERE c.BeginDate<=@Now AND c.EndDate>=@Now", userName);
+            return Query("SELECT " + Columns + ", CASE WHEN EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) THEN 1 ELSE 0 END AS IsReceive FROM telvalio.dbo.MarketingCoupon c WHERE " + IsValidNow, userName);
         }
 
         /// <summary>
@@ -73,8 +108,9 @@
         {
             // A NULL Quantity means no limit. Otherwise a coupon is listed while the claims across
             // all users stay below Quantity: with Quantity 100, 99 claims still show the coupon,
-            // and 100 claims drop it.
-            return Query("SELECT " + Columns + " FROM telvalio.dbo.MarketingCoupon c WHERE c.BeginDate<=@Now AND c.EndDate>=@Now AND NOT EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) AND (c.Quantity IS NULL OR c.Quantity>(SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer n WHERE n.MarketingCouponID=c.MarketingCouponID)) ORDER BY c.MarketingCouponID", userName);
+            // and 100 claims drop it. AddReceiveCoupon refuses a claim with ReceiveSoldOut at that
+            // same count, so the list and the claim agree.
+            return Query("SELECT " + Columns + " FROM telvalio.dbo.MarketingCoupon c WHERE " + IsValidNow + " AND NOT EXISTS (SELECT 1 FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) AND (c.Quantity IS NULL OR c.Quantity>(SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer n WHERE n.MarketingCouponID=c.MarketingCouponID)) ORDER BY c.MarketingCouponID", userName);
         }
 
         /// <summary>
@@ -84,8 +120,9 @@
         {
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // IsReceive here counts this user's claim rows instead of being a 0/1 flag. An ID with
-            // no coupon row returns an empty table.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT c.MarketingCouponID, c.Quantity, CASE WHEN c.BeginDate<=@Now AND c.EndDate>=@Now THEN 1 ELSE 0 END AS IsValid, (SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer n WHERE n.MarketingCouponID=c.MarketingCouponID) AS ReceiveCount, (SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) AS IsReceive FROM telvalio.dbo.MarketingCoupon c WHERE c.MarketingCouponID=@Id"))
+            // no coupon row returns an empty table. The result is a snapshot for display;
+            // AddReceiveCoupon re-checks the same conditions when the claim is made.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT c.MarketingCouponID, c.Quantity, CASE WHEN " + IsValidNow + " THEN 1 ELSE 0 END AS IsValid, (SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer n WHERE n.MarketingCouponID=c.MarketingCouponID) AS ReceiveCount, (SELECT COUNT(*) FROM telvalio.dbo.MarketingCouponForCustomer r WHERE r.MarketingCouponID=c.MarketingCouponID AND r.UserName=@UserName) AS IsReceive FROM telvalio.dbo.MarketingCoupon c WHERE c.MarketingCouponID=@Id"))
             {
                 db.AddInParameter(cmd, "@Id", DbType.Int32, id);
                 db.AddInParameter(cmd, "@UserName", DbType.String, userName);
@@ -95,17 +132,21 @@
         }
 
         /// <summary>
-        /// Inserts one unused claim stamped by GETDATE(). Quantity, validity and duplicates are not
-        /// checked here, and the method returns 1 when the row is inserted.
+        /// Claims coupon id for userName in one transaction and returns one of the Receive* codes:
+        /// ReceiveNotFound, ReceiveNotValid, ReceiveAlreadyReceived or ReceiveSoldOut, checked in that
+        /// order, so an earlier claim by the same user wins over a full Quantity. Validity uses @Now
+        /// like the lists. Only ReceiveSucceeded (1) means an unused claim stamped by GETDATE() was
+        /// inserted.
         /// </summary>
         public int AddReceiveCoupon(int id, string userName)
         {
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            using (DbCommand cmd = db.GetSqlStringCommand("INSERT INTO telvalio.dbo.MarketingCouponForCustomer (MarketingCouponID, UserName, IsUsed, ReceiveTime) VALUES (@Id, @UserName, 0, GETDATE())"))
+            using (DbCommand cmd = db.GetSqlStringCommand(ReceiveSql))
             {
                 db.AddInParameter(cmd, "@Id", DbType.Int32, id);
                 db.AddInParameter(cmd, "@UserName", DbType.String, userName);
-                return db.ExecuteNonQuery(cmd);
+                db.AddInParameter(cmd, "@Now", DbType.DateTime, DateTime.Now);
+                return Convert.ToInt32(db.ExecuteScalar(cmd));
             }
         }
     }
